The decoder manager can only start or stop every stopwatch at once. Changing one stopwatch's port or address, or toggling it on or off, means restarting all of them, which cuts the others off mid-race and can lose passings. Also, if two enabled stopwatches share a number, both connections start, the second replaces the first in the manager, and the first keeps running where nothing will ever stop it. I want to restart or stop a single stopwatch while the others keep running. A full start must never leave more than one connection per number, and must report a duplicate as a warning.

Today the manager has one way in and one way out. `StartAsync` calls `StopAsync`, then walks the enabled stopwatches in ascending number order. For each one it builds a `DecoderConnection`, wires the three relays that capture the number, starts it, and stores it with `_connections[number] = decoder`. `StopAsync` snapshots and clears the dictionary, then stops and disposes every connection. It collects failures and throws them together as an `AggregateException`. Nothing in between touches a single number.

That coarse granularity is the first problem. The main window subscribes to `PassingReceived` and feeds passings into the timing engine. If an operator fixes the port of stopwatch 4 during a session, the only available move is `StartAsync` with the whole list. That tears down stopwatch 3 too, and any passing it would have produced while reconnecting is lost. The stopwatch window already looks connections up by number through `Connections`, so per-number control fits how the program already thinks about stopwatches.

The second problem is a real leak in the start loop. The indexer assignment overwrites silently. Take two enabled stopwatches both numbered 3. `OrderBy` keeps them adjacent, and both start successfully. The first connection is then replaced in `_connections` by the second. It is still running and still raises passings tagged 3, because its handlers captured `number`. But it is no longer in the dictionary, so `StopAsync` never stops or disposes it. The result is two live connections feeding duplicate passings into the engine, and one of them can't be shut down short of closing the application.

For duplicates I skip rather than replace. Inside `StartAsync` the dictionary starts empty, so a repeated number can only come from the same input list. Treating it as a configuration mistake, and reporting it the way start failures are already reported, keeps the method's contract: it never throws for a stopwatch, it returns warnings. I track claimed numbers in a `HashSet<int>` rather than checking `_connections.ContainsKey`. With the dictionary check, a first stopwatch that failed to start would let its duplicate slip through, and the rule would depend on whether the connection happened to come up. With the set, the first stopwatch in the list always owns the number. `OrderBy` is stable, so "first" means first in the caller's list among equal numbers. The new warning keeps the existing "Chronomètre {number}: …" shape, so it reads naturally next to the start failures the main window already shows.

For the single-stopwatch operations I need the start path and the stop path reusable outside the two bulk methods. So the body of the loop moves into a private helper that creates, wires, starts and registers one connection. The helper returns `null` on success or the warning text on failure. The stop loop, with its per-connection try/finally and error collection, moves into a static helper that takes a list. `StopAsync` keeps its snapshot-and-clear, then hands the snapshot to that helper. Its behaviour, including the aggregate exception and the guarantee that `Connections` reads empty even when a stop throws, is unchanged. The comments that explain the number capture and the add-after-start ordering travel with the code they describe.

The new public stop method removes the entry with `Dictionary.Remove(number, out var connection)` before stopping. That mirrors why `StopAsync` clears first: even if the stop or dispose throws, the dictionary no longer claims that stopwatch is connected. It returns `false` when nothing was registered, so a caller can tell "stopped" from "was not running" without reading `Connections` first. A stop failure surfaces as the same `AggregateException` shape as the bulk stop, because it goes through the same helper.

The new public start method takes a `StopwatchSettings`, since that is what callers hold after editing one stopwatch. It first stops whatever runs under that number, which also rules out the overwrite leak on this path. It then starts a new connection only if the stopwatch is enabled. Calling it with a disabled stopwatch therefore simply stops it, so one call covers "apply this stopwatch's new settings", including switching it off. It returns the warning string rather than a list because there is exactly one stopwatch. If stopping the old connection throws, the exception propagates and no new connection is started. Starting a fresh connection on a port the old one might still hold seems worse than letting the caller see the failure.

I considered starting stopwatches concurrently, or having the single start method merge into `StartAsync` with a filter. Concurrent start would change the order in which warnings come back and how `StatusChanged` messages interleave, which the UI shows directly. A filter on `StartAsync` would still call `StopAsync` on everything, which is exactly what the task wants to avoid. Separate per-number methods sharing the two helpers keep the bulk behaviour intact.

Edge cases. A connection that is being replaced may still raise a late `StatusChanged` or passing while it stops. It carries the same number, as the old code's connections would during `StopAsync`, so subscribers see nothing new. Stopping a number twice is harmless: the second call finds nothing and returns `false`. `IsRunning` still looks only at dictionary values. After a single stop it reflects the remaining connections, which is what the main window's check after starting wants.

Under the old lines, the list [3 enabled, 3 enabled] yields `Connections.Keys` equal to [3] and no warnings, but two running connections. Under the new lines it yields [3], one running connection, and one warning: "Chronomètre 3: numéro déjà attribué à un autre chronomètre". Now take stopwatches 3 and 4 running, and a call to restart 4 with a new port. Previously the only tool restarted both. Now stopwatch 3's connection object stays the same instance in `Connections[3]` throughout, and `Connections[4]` is a new instance, or absent with a warning returned if the new port refuses.

Tests should cover these cases. Two stopwatches with the same number must produce one connection and exactly one warning, and after `StopAsync` no listener on that port should still be receiving. A single restart of one stopwatch must leave the other's `Connections` entry reference-equal. Restarting with `Enabled` false must leave the number absent and return `null`. `StopStopwatchAsync` on an unknown number must return `false` without throwing. The existing test that expects `[3]` as the keys still holds, since the bulk path for distinct numbers behaves as before.

The header comment at the top of the file describes the manager's rules, so it gains the duplicate rule and the two per-stopwatch methods. Nothing else in it becomes false.

@@ -1,10 +1,12 @@
 /*
  * Runs one DecoderConnection per enabled stopwatch, keyed by stopwatch number, and relays each
  * connection's passings, status and raw data as events tagged with that number. StartAsync first
- * stops whatever is running, then starts stopwatches in ascending number order. A stopwatch that
- * fails to start is disposed and reported as a warning rather than aborting the rest. Passings go
- * through ForwardPassingAsync, which awaits each subscriber in turn. StopAsync empties the
- * dictionary before stopping anything.
+ * stops whatever is running, then starts stopwatches in ascending number order; a number that
+ * appears more than once is started only for its first stopwatch and the rest are reported as
+ * warnings. A stopwatch that fails to start is disposed and reported as a warning rather than
+ * aborting the rest. StartStopwatchAsync and StopStopwatchAsync restart or stop a single
+ * stopwatch without touching the others. Passings go through ForwardPassingAsync, which awaits
+ * each subscriber in turn. StopAsync empties the dictionary before stopping anything.
  */
 namespace Peldevik.Timing;
 
@@ -25,30 +27,22 @@
         await StopAsync();
 
         var warnings = new List<string>();
+        var claimed = new HashSet<int>();
         foreach (var stopwatch in stopwatches.Where(x => x.Enabled).OrderBy(x => x.Number))
         {
-            var number = stopwatch.Number;
-            var decoder = new DecoderConnection();
-            // Each handler captures this stopwatch's number, so events from the connection reach
-            // subscribers already tagged with it.
-            decoder.PassingReceived += passing => ForwardPassingAsync(number, passing);
-            decoder.StatusChanged += status => StatusChanged?.Invoke(number, status);
-            decoder.RawDataReceived += data => RawDataReceived?.Invoke(number, data);
+            // A second stopwatch with the same number would overwrite the first in the dictionary
+            // and leave it running where StopAsync can no longer reach it, so only the first one
+            // in the list gets the number, whether or not its start succeeds.
+            if (!claimed.Add(stopwatch.Number))
+            {
+                warnings.Add($"Chronomètre {stopwatch.Number}: numéro déjà attribué à un autre chronomètre");
+                continue;
+            }
 
-            try
-            {
-                await decoder.StartAsync(ToConnectionSettings(stopwatch));
-                // The connection is added only after StartAsync returns, so Connections and
-                // IsRunning hold only connections that started.
-                _connections[number] = decoder;
-            }
-            catch (Exception ex)
-            {
-                // A start failure is collected instead of thrown, and the caller receives all such
-                // messages once every stopwatch has been tried.
-                warnings.Add($"Chronomètre {number}: {ex.Message}");
-                await decoder.DisposeAsync();
-            }
+            // A start failure is collected instead of thrown, and the caller receives all such
+            // messages once every stopwatch has been tried.
+            var warning = await StartConnectionAsync(stopwatch);
+            if (warning is not null) warnings.Add(warning);
         }
 
         return warnings;
@@ -76,6 +70,66 @@
         // even when a stop or dispose later throws.
         var connections = _connections.Values.ToList();
         _connections.Clear();
+        await StopConnectionsAsync(connections);
+    }
+
+    /// <summary>
+    /// Restarts one stopwatch from its settings while the others keep running: any connection
+    /// under its number is stopped first, and a new one is started only if the stopwatch is
+    /// enabled. Returns null on success or when nothing was started, or the warning text when
+    /// the start fails. A failure to stop the previous connection is thrown as from StopAsync.
+    /// </summary>
+    public async Task<string?> StartStopwatchAsync(StopwatchSettings stopwatch)
+    {
+        await StopStopwatchAsync(stopwatch.Number);
+        if (!stopwatch.Enabled) return null;
+        return await StartConnectionAsync(stopwatch);
+    }
+
+    /// <summary>
+    /// Stops and disposes the connection for one stopwatch, leaving the others running.
+    /// Returns false when no connection is registered under that number.
+    /// </summary>
+    public async Task<bool> StopStopwatchAsync(int number)
+    {
+        // Removed before stopping, for the same reason StopAsync clears the dictionary first.
+        if (!_connections.Remove(number, out var connection)) return false;
+        await StopConnectionsAsync([connection]);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates, wires and starts the connection for one stopwatch and registers it under its
+    /// number. Returns null on success, or the warning text when the start fails.
+    /// </summary>
+    private async Task<string?> StartConnectionAsync(StopwatchSettings stopwatch)
+    {
+        var number = stopwatch.Number;
+        var decoder = new DecoderConnection();
+        // Each handler captures this stopwatch's number, so events from the connection reach
+        // subscribers already tagged with it.
+        decoder.PassingReceived += passing => ForwardPassingAsync(number, passing);
+        decoder.StatusChanged += status => StatusChanged?.Invoke(number, status);
+        decoder.RawDataReceived += data => RawDataReceived?.Invoke(number, data);
+
+        try
+        {
+            await decoder.StartAsync(ToConnectionSettings(stopwatch));
+            // The connection is added only after StartAsync returns, so Connections and
+            // IsRunning hold only connections that started.
+            _connections[number] = decoder;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            var warning = $"Chronomètre {number}: {ex.Message}";
+            await decoder.DisposeAsync();
+            return warning;
+        }
+    }
+
+    private static async Task StopConnectionsAsync(IReadOnlyList<DecoderConnection> connections)
+    {
         var errors = new List<Exception>();
         foreach (var connection in connections)
         {
